When a mobile-created inspection is uploaded and its signatures move to the server-assigned id, the signature index can end up inconsistent. If the server id already has a signature of the same type, two entries for the same id and type remain, and the task then returns the same image twice. Moved entries should also record where their image now lives. After an upload, each task should have at most one signature per type, and indexes that already contain repeats should read correctly. Uploading an inspection without signatures should leave the index alone, even if none exists yet.

The image names and the index follow different rules after an upload. An image name is built from the task id and the signature type, so the file system itself guarantees one image per pair. The index is a plain list, and nothing in the list prevents two entries with the same pair. Saving takes care of this by removing a matching entry before adding a new one, but `UpdateInspectionIdInSignatureInfos` takes no such care.

What it does today is select every entry whose `Id` equals `MobileInspectionTaskId`, copy the image to a name with `InspectionTaskId` if the old file exists, and call `UpdateId` on the entry. It never looks at whether another entry already carries the server id and the same type. If one does, the image copy overwrites the server id's image, which is the natural outcome, while the index keeps both entries.

An example makes this concrete. Write T for one signature type, and take an index with an entry for 500 and T followed by an entry for m-1 and T. The uploaded inspection has mobile id m-1 and server id 500. Under the present lines `m-1-T.jpg` is copied over `500-T.jpg`, the second entry becomes 500 and T as well, and the index holds the pair twice. `GetSignatureList` for 500 then rebuilds the path `500-T.jpg` for each of the two entries, reads the file twice and returns two identical byte arrays. With the new lines the first entry is dropped, the second one is moved, and the same call returns one array with the content that came from m-1.

This state is reachable without anything exotic. A signature saved under the mobile id after a first upload has already moved the earlier one is enough: the next upload of the same inspection finds an m-1 entry again and a 500 entry beside it. Whether the screens allow that sequence still has to be checked, but the storage should not depend on it.

The duplicate also makes removal misleading. `RemoveSignature` takes a single entry out of the list and writes the rest back, so with two entries for 500 and T one of them would survive and the signature would seem to come back. I would rather restore the rule of one entry per pair than teach each reader and remover to cope with repeats.

The second concern is the path kept in the entry. Saving builds an `InspectionSignatureInfo` from an id, a type and a file path, whereas the upload hands `UpdateId` nothing but the new id. The stored path therefore probably still names the file with the mobile id. `GetSignatureList` is immune because it rebuilds the path, but anyone who reads the entry itself would be pointed at the old copy. Building a fresh entry with the three-argument constructor, as saving does, settles this without relying on what `UpdateId` touches. The stored JSON keeps its shape, since the same type is serialised in the same way.

The third concern is the unconditional write. Even when no entry matches the mobile id, the present method serialises the list and writes it to `InfoFilePath`. The folder is created by saving, so on a device where no signature has ever been saved that write probably fails for want of a folder, and an upload without signatures would be disturbed by a step that had nothing to do. Creating the folder there would avoid the failure but would leave an empty index behind for no reason. Writing only when there is something to move is simpler, and it also covers the odd case where the mobile id and server id are equal, in which nothing has to move.

When both ids hold the same type I have to pick a winner. If the mobile image exists, the moved signature wins, because that already matches what happens to the image today: the copy overwrites the server id's file. If the mobile image is missing, letting its entry displace a good one would be wrong, so the entry already under the server id stays and the stale one goes. If the mobile image is missing and the server id has no entry of that type, the entry is still moved to the new id, as it is now.

Order matters a little, since images come back in index order. I replace the moved entry at its own position instead of removing it and appending a new one. A task with several signature types therefore keeps their relative order through an upload, which is also how mutating the entries in place behaves today. Because the occupant may sit before the moved entry, I look up the position only after the occupant has been removed.

Fixing the upload does not help indexes that already contain repeats on a device. The private `GetSignatureInfoList` is where the file is deserialised, so I collapse repeats there, and everything that starts from that list gets one entry per pair. I do not rewrite the file on a read; the cleaned list reaches the disk with the next genuine change. This means `RemoveSignature` needs no special handling, because the list it works on no longer contains a second match.

Of several repeats I keep the last one. Saving appends its entry at the end, so the later position is normally the more recent signature. Both repeats resolve to the same image file anyway, which means no picture is lost by the choice. For the example index already damaged as 500 and T twice, reading now yields a single entry at the second position, and `GetSignatureList` returns one image instead of two.

The name pattern is currently spelled out in `GetSignatureList`, in `CreateFile` and twice in the upload method. Moving an entry now needs both the old and the new path, and the new one is also stored, so the pattern has to agree everywhere. I give it a single private home, and do likewise for serialising and writing the index, which is repeated after saving, removing and uploading. Neither step alters a file name or the index format. The container registers this class against `IInspectionSignatureStorageService`, so I leave the public signatures alone.

I considered deleting the mobile image once it has been copied. The current comment states that the old file stays on disk, and keeping that leaves the move safe if writing the index fails: the index on disk still names the mobile id, and its image is still there. So the copy remains a copy, and all images are still copied before the index is written once at the end.

Tests should run against a fake file helper holding files in memory. They should pin down the example above, with one entry and one image for 500 and the bytes that came from m-1; the same setup with the mobile image missing, where the 500 entry and its image survive; a missing mobile image with no rival, where the entry still moves; an index with repeats already in it, where one remove call leaves none; and an upload with no matching entries, where `WriteAllText` is never called. A check that two moved types keep their order would guard the in-place replacement.

@@ -2,8 +2,9 @@
  * Stores signature images for inspection tasks as jpg files in the local signatures folder, and
  * keeps an index of them in a JSON file in the same folder. Image names follow
  * "{taskId}-{signatureType}.jpg", so a task holds one image per signature type and saving again
- * overwrites it. Every change reads the whole index through the private GetSignatureInfoList,
- * edits it in memory and rewrites the file. Saving creates the folder if needed, writes the image,
+ * overwrites it. The index likewise holds one entry per task id and signature type. Every change
+ * reads the whole index through the private GetSignatureInfoList, edits it in memory and rewrites
+ * the file. Saving creates the folder if needed, writes the image,
  * then updates the index, in that order.
  */
 using Newtonsoft.Json;
@@ -60,7 +61,7 @@
             {
                 // The path is rebuilt from the entry's id and type with the same pattern
                 // CreateFile uses, rather than taken from the path stored in the entry.
-                var signature = _fileHelper.PathCombine(_fileHelper.LocalInspectionSignaturesFolder, $"{signatureInfo.Id}-{signatureInfo.InspectionSignatureType}.{_fileExtention}");
+                var signature = GetSignatureFilePath(signatureInfo.Id, signatureInfo.InspectionSignatureType);
                 var signatureData = _fileHelper.ReadAllBytes(signature);
                 result.Add(signatureData);
             }
@@ -85,8 +86,7 @@
             // Only the index entry is dropped here; the image file is not touched.
             signatureInfoList.Remove(signatureInfoToRemove);
 
-            var json = JsonConvert.SerializeObject(signatureInfoList);
-            _fileHelper.WriteAllText(InfoFilePath, json);
+            WriteSignatureInfoList(signatureInfoList);
 
             _loggerManager.End();
         }
@@ -112,32 +112,30 @@
         }
 
         /// <summary>
-        /// Rewrites the entries of a mobile-created task so they point at the server-assigned id
-        /// after upload. Each image file is copied to a name with the new id; the old file stays on disk.
+        /// Moves the entries of a mobile-created task to the server-assigned id after upload. Each
+        /// image file is copied to a name with the new id; the old file stays on disk. The server id
+        /// ends up with one entry per signature type, even if it already had signatures of its own.
         /// </summary>
         public void UpdateInspectionIdInSignatureInfos(InspectionSyncValidationResult uploadedInspection)
         {
             _loggerManager.Start();
 
+            var mobileTaskId = uploadedInspection.MobileInspectionTaskId;
+            var serverTaskId = uploadedInspection.InspectionTaskId;
             List<InspectionSignatureInfo> signatureInfoList = GetSignatureInfoList();
-            // ToList copies the list but not the entries, so the UpdateId calls below change the
-            // same objects that signatureInfoList holds, and the full list written afterwards
-            // carries the new ids.
-            var signatureInfosOfSyncedInspections = signatureInfoList.Where(x => x.Id == uploadedInspection.MobileInspectionTaskId).ToList();
-            foreach (InspectionSignatureInfo signatureInfo in signatureInfosOfSyncedInspections)
-            {
-                var oldFilePath = _fileHelper.PathCombine(_fileHelper.LocalInspectionSignaturesFolder, $"{uploadedInspection.MobileInspectionTaskId}-{signatureInfo.InspectionSignatureType}.{_fileExtention}");
-                // The image is copied only if the old file exists, but the index entry is re-keyed
-                // either way.
-                if (_fileHelper.FileExists(oldFilePath))
+            // A separate list, because moving an entry changes signatureInfoList during the loop.
+            var signatureInfosToMove = signatureInfoList.Where(x => x.Id == mobileTaskId).ToList();
+
+            // With nothing to move the index is not written at all. The signatures folder may not
+            // even exist then, since only saving a signature creates it.
+            if (signatureInfosToMove.Count > 0 && mobileTaskId != serverTaskId)
+            {
+                foreach (InspectionSignatureInfo signatureInfo in signatureInfosToMove)
                 {
-                    var newFilePath = _fileHelper.PathCombine(_fileHelper.LocalInspectionSignaturesFolder, $"{uploadedInspection.InspectionTaskId}-{signatureInfo.InspectionSignatureType}.{_fileExtention}");
-                    _fileHelper.WriteAllBytes(newFilePath, _fileHelper.ReadAllBytes(oldFilePath));
+                    MoveSignature(signatureInfoList, signatureInfo, serverTaskId);
                 }
-                signatureInfo.UpdateId(uploadedInspection.InspectionTaskId);
-            }
-            var json = JsonConvert.SerializeObject(signatureInfoList);
-            _fileHelper.WriteAllText(InfoFilePath, json);
+                WriteSignatureInfoList(signatureInfoList);
+            }
 
             _loggerManager.End();
         }
@@ -150,9 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// The only place that knows how an image file is named after its task id and signature type.
+        /// </summary>
+        private string GetSignatureFilePath(string inspectionTaskId, InspectionSignatureType inspectionSignatureType)
+        {
+            return _fileHelper.PathCombine(_fileHelper.LocalInspectionSignaturesFolder, $"{inspectionTaskId}-{inspectionSignatureType}.{_fileExtention}");
+        }
+
         private string CreateFile(string inspectionTaskId, InspectionSignatureType inspectionSignatureType, byte[] signatureBitmapData)
         {
-            var filePath = _fileHelper.PathCombine(_fileHelper.LocalInspectionSignaturesFolder, $"{inspectionTaskId}-{inspectionSignatureType}.{_fileExtention}");
+            var filePath = GetSignatureFilePath(inspectionTaskId, inspectionSignatureType);
             _fileHelper.WriteAllBytes(filePath, signatureBitmapData);
             return filePath;
         }
@@ -169,8 +175,40 @@
             }
             signatureInfo = new InspectionSignatureInfo(inspectionTaskId, inspectionSignatureType, filePath);
             signatureInfoList.Add(signatureInfo);
-            var json = JsonConvert.SerializeObject(signatureInfoList);
-            _fileHelper.WriteAllText(InfoFilePath, json);
+            WriteSignatureInfoList(signatureInfoList);
+        }
+
+        /// <summary>
+        /// Copies the image of one entry to the new task id and re-keys the entry in the given list.
+        /// The caller writes the list afterwards.
+        /// </summary>
+        private void MoveSignature(List<InspectionSignatureInfo> signatureInfoList, InspectionSignatureInfo signatureInfo, string newTaskId)
+        {
+            var signatureType = signatureInfo.InspectionSignatureType;
+            var oldFilePath = GetSignatureFilePath(signatureInfo.Id, signatureType);
+            var newFilePath = GetSignatureFilePath(newTaskId, signatureType);
+            var existingInfo = signatureInfoList.FirstOrDefault(x => x.Id == newTaskId && x.InspectionSignatureType == signatureType);
+
+            if (_fileHelper.FileExists(oldFilePath))
+            {
+                // The copy overwrites the image of an existing entry, so that entry goes as well.
+                _fileHelper.WriteAllBytes(newFilePath, _fileHelper.ReadAllBytes(oldFilePath));
+                if (existingInfo != null)
+                {
+                    signatureInfoList.Remove(existingInfo);
+                }
+            }
+            else if (existingInfo != null)
+            {
+                // An entry without an image must not displace the one already under the new id.
+                signatureInfoList.Remove(signatureInfo);
+                return;
+            }
+
+            // Replaced at its own position to keep the order of the index, and built anew so that
+            // the stored path names the file with the new id.
+            var position = signatureInfoList.IndexOf(signatureInfo);
+            signatureInfoList[position] = new InspectionSignatureInfo(newTaskId, signatureType, newFilePath);
         }
 
         private List<InspectionSignatureInfo> GetSignatureInfoList()
@@ -180,12 +218,36 @@
             if (_fileHelper.FileExists(InfoFilePath))
             {
                 var result = JsonConvert.DeserializeObject<List<InspectionSignatureInfo>>(_fileHelper.ReadAllText(InfoFilePath));
-                return result;
+                return KeepLatestEntries(result);
             }
             else
             {
                 return new List<InspectionSignatureInfo>();
             }
+        }
+
+        /// <summary>
+        /// Drops repeated entries for the same task id and signature type, which an index already on
+        /// disk may contain. The last one stays, because saving adds its entry at the end.
+        /// </summary>
+        private static List<InspectionSignatureInfo> KeepLatestEntries(List<InspectionSignatureInfo> signatureInfoList)
+        {
+            var seenKeys = new HashSet<(string, InspectionSignatureType)>();
+            for (int i = signatureInfoList.Count - 1; i >= 0; i--)
+            {
+                var signatureInfo = signatureInfoList[i];
+                if (!seenKeys.Add((signatureInfo.Id, signatureInfo.InspectionSignatureType)))
+                {
+                    signatureInfoList.RemoveAt(i);
+                }
+            }
+            return signatureInfoList;
+        }
+
+        private void WriteSignatureInfoList(List<InspectionSignatureInfo> signatureInfoList)
+        {
+            var json = JsonConvert.SerializeObject(signatureInfoList);
+            _fileHelper.WriteAllText(InfoFilePath, json);
         }
     }
 }
